The secure input button on the numeric remote never shows its tooltip, although binding code for tooltips exists. Viewers get only an icon, whose meaning is hard to guess. Show the tooltip on that button, and make sure it never turns up on other keys when tiles are reused.

OnBindItemView has two branches, and both test for the same type, NumericItemIconView. The first sets the icon and hides the background stroke. The second does the same and also asks TryGetTooltipText for a text and attaches it. Any tile that could satisfy the second test has already satisfied the first, so the tooltip part never runs. The feature is written but cannot be reached.

I want one branch that sets the icon, attaches a tooltip if the key has a text, and hides the stroke. Swapping the order of the branches would also reach the tooltip, but it would leave the other copy dead. For a tile bound to secure_input_mode, the present lines give it the icon and no tooltip; the new lines give it the same icon plus the text TryGetTooltipText returns. A digit such as Num_1_RED should see no difference, since that lookup probably succeeds only for secure input; that is worth confirming.

Making the tooltip live raises a reuse question. The list probably recycles tiles by the string from GetItemViewType, and today secure_input_mode shares "C_ButtonBasicIcon_01" with text_mode and left_arrow. A tile that once carried the tooltip could then be bound to an arrow and keep it, because binding only attaches and never removes. I know of no detach call already in use here, so I prefer to give secure input its own type: GetItemViewType returns "SecureInputIcon" for it, while text_mode still returns "C_ButtonBasicIcon_01". The comment on that method has to follow. I expect tile creation not to depend on the type string, which still has to be checked.

A test should pin down that binding secure input attaches the tooltip, that binding a digit attaches none, and that the secure input type differs from the one text_mode gets. Binding the same secure input tile twice calls CreateAndAttachTooltip twice; whether the library replaces the earlier tooltip needs a check on a device. The view that owns the bridge uses it for items, width and index lookups, and none of those are affected.

@@ -21,6 +21,7 @@
     {
         private const string TileStyleButtonBasicIcon01 = "C_ButtonBasicIcon_01";
         private const string TileStyleRoundedCard = "ReoundedCard";
+        private const string TileStyleSecureInput = "SecureInputIcon";
 
         /// <summary>
         /// Total list width in layout units. It stays 0 until UpdateItems runs, even though _groups
@@ -152,30 +153,22 @@
             if (itemView is NumericItemIconView graphicsView)
             {
                 graphicsView.IconResourceURL = GetImageFilePath(key);
+                if (TryGetTooltipText(key, out string text))
+                {
+                    graphicsView.CreateAndAttachTooltip(text);
+                }
                 var plate = graphicsView.GetElement("Background") as UIPlate;
                 if (plate != null)
                 {
                     plate.BackgroundStrokeColorVisible = false;
                 }
             }
-            else if (itemView is NumericItemIconView textView)
-            {
-                textView.IconResourceURL = GetImageFilePath(key);
-                if (TryGetTooltipText(key, out string text))
-                {
-                    textView.CreateAndAttachTooltip(text);
-                }
-                var plate = textView.GetElement("Background") as UIPlate;
-                if (plate != null)
-                {
-                    plate.BackgroundStrokeColorVisible = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Digit keys and the strip key use the rounded-card style. Secure input, text mode, the
-        /// arrows and delete use the basic-icon style. Any other id, including empty, falls back to
+        }
+
+        /// <summary>
+        /// Digit keys and the strip key use the rounded-card style. Text mode, the arrows and delete
+        /// use the basic-icon style. Secure input has a style of its own, so that a tile carrying
+        /// its tooltip is not reused for another key. Any other id, including empty, falls back to
         /// rounded card.
         /// </summary>
         public override string GetItemViewType(int groupIndex, int itemIndex)
@@ -197,6 +190,7 @@
                 case MenuItemId.Num_STRIP:
                     return TileStyleRoundedCard;
                 case MenuItemId.secure_input_mode:
+                    return TileStyleSecureInput;
                 case MenuItemId.text_mode:
                     return TileStyleButtonBasicIcon01;
                 case MenuItemId.left_arrow:
